The cancel link on the login overlay does not actually cancel anything the user can see. After a click, the overlay stays up until the server answers. If the server never answers, the user waits the full 30 seconds and then gets the "登录超时" dialog anyway. Automatic re-login at startup offers no way out at all.

Cancelling should work the same way for manual and automatic login. It should hide the overlay at once and drop whatever the request returns later. Escape should do the same as the link. Cancelling an automatic re-login should not turn auto-login off.

Today the cancel link only sets `_loginCancelled`. `LoginBtn_Click` reads that flag only after `await loginTask`, which is after `Task.WhenAny(loginTask, timeoutTask)` has returned. So while the request is pending, a click has no visible effect. The spinner keeps turning, and "正在登录..." stays until the server replies or the 30-second delay finishes.

The timeout branch returns before the flag is ever checked. That creates an odd sequence. A user clicks cancel two seconds into a request that hangs, waits another 28 seconds, and then sees the "登录超时" dialog for a login they already abandoned. The comment at the flag check even states that the result is dropped rather than the request stopped. From the user's side, that is indistinguishable from the link doing nothing.

Automatic re-login is worse. `TryAutoLoginAsync` sets `LoadingCancelBtn` to Collapsed, and its summary explains why: this path never reads the flag. It awaits `Task.Run(() => QuariroClient.Auth.ReloginAccountAsync(username))` with no timeout and no other exit. If the saved session makes the server slow, the page sits under the overlay with nothing to press.

The cause is that cancellation is a boolean polled after the fact, instead of something the waiting code can race against. The code already races the request against a delay with `Task.WhenAny`. The natural shape is to add a third contender that completes when the user cancels.

I replace the boolean with a `TaskCompletionSource<bool>` held in `_loginCancelSource`. A small helper creates it and hands out its task. Another helper clears it once the waiting is over, so a late click or keypress becomes a no-op. `RequestLoginCancel` calls `TrySetResult`, which is safe to call twice or against an already cleared field. I create the source with `RunContinuationsAsynchronously`, so completing it from the click handler never runs the rest of the login handler inline inside the click.

Why not a `CancellationTokenSource` passed into the client? The client calls here take no token: `LoginAsync(username, password)` and `ReloginAccountAsync(username)`. The request cannot be stopped from this page. Pretending otherwise would be misleading. What can be done is to stop waiting for it.

In `LoginBtn_Click` I create the signal inside the try, just before the 50 ms first-frame delay. Nothing can click in between. The handler has not yielded since the overlay and the cancel link became visible, because it runs on the UI thread with no await after `LoginBtn.IsEnabled = false`. That also means the old reset of `_loginCancelled` has nothing left to reset.

After the delay I check the signal once more. A cancel made in those 50 ms skips the request entirely. The `WhenAny` then takes three tasks, and the signal is cleared right after it returns. I test `cancelTask.IsCompleted` first, not `completedTask == cancelTask`. That way a cancel that lands in the same moment the request finishes still wins. This keeps the old promise that a click made before the result is read drops the result. Only after that come the timeout branch and `await loginTask`, which behave as before. The old flag check after `await loginTask` goes away, because it can no longer be true there.

Once the handler stops waiting, on cancel or timeout, the login task is abandoned. If it later faults, that exception would go unobserved. A small static helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. I call it from both the cancel branch and the existing timeout branch, since the timeout branch has abandoned the task the same way all along.

For automatic login, the cancel link becomes Visible in the setup block, and the summary comment is corrected. The request races only the signal; I do not introduce a timeout there, since that would be a separate behavioural change. On cancel, the method logs "已取消自动登录", hides the overlay and returns without touching `AuthManager.AnkhCache.AutoLogin`. The user asked to stop this attempt, not to turn off the remembered choice. The username stays filled in from `CheckAuthStatusAsync`, and a later manual login overwrites the flag from the checkbox anyway. Failures still clear the flag exactly as before. When the request wins, I collapse the cancel link before `await reloginTask`, so it is gone on the success animation and also on the failure and exception paths.

Escape is handled with a `KeyboardAccelerator` registered in the constructor rather than in `Page_Loaded`. Loaded can fire more than once for the same page, and duplicate accelerators would be untidy even though `TrySetResult` is idempotent. The handler sets `Handled` only when `_loginCancelSource` is non-null, so Escape behaves normally at all other times. That includes closing a `ContentDialog` opened by `ShowDialog`. I set the page's `KeyboardAcceleratorPlacementMode` to Hidden, so WinUI does not attach an accelerator tooltip to the page.

Two examples. First, a manual login where the server hangs, with a cancel at two seconds. Today the overlay stays until the 30-second delay wins, then the "登录超时" dialog appears. With the change, `WhenAny` returns as soon as the signal completes. The overlay fades over 120 ms and is collapsed after 150 ms, the button is enabled again, and no dialog is shown. Second, a manual login where the response arrives at 400 ms and the user clicks cancel at 390 ms. Both today and after the change, the result is dropped and the overlay hidden. The difference is only that the handler stops waiting at 390 ms and logs "已取消登录", whereas before the drop happened silently once the response arrived.

Some edge cases remain. The abandoned request keeps running, so a late successful response may still leave the client logged in behind the page. That was already true of the old cancel and of the timeout, and the page simply stays on the login form. An automatic re-login and a manual login overlapping would share the one field. That is probably prevented by the overlay covering the form, but it is worth confirming in the XAML. The manual path's cancel link stays visible, but inert, between the end of the race and the success animation that collapses it. Clearing the field is what makes it inert.

A test should pin down several things. A cancel during a pending request hides the overlay without waiting for the request and shows no dialog. A cancel during the timeout window never produces the timeout dialog. Cancelling automatic login leaves `AutoLogin` true while a failed automatic login sets it false. Escape does nothing and stays unhandled when no login is waiting. A faulted request abandoned after cancel or timeout does not surface as an unobserved task exception.

@@ -53,10 +53,11 @@
     /// </summary>
     private bool _settingsInitialized;
     /// <summary>
-    /// Set by the overlay's cancel link and read by LoginBtn_Click only after the login request has
-    /// finished; when set, that result is dropped and the overlay hidden.
-    /// </summary>
-    private bool _loginCancelled;
+    /// Completed by the overlay's cancel link or the Escape key. Manual and automatic login both
+    /// race their request against it, so a cancel hides the overlay at once and drops the result
+    /// instead of waiting for the server. Null whenever no login is waiting on a request.
+    /// </summary>
+    private TaskCompletionSource<bool>? _loginCancelSource;
     /// <summary>
     /// Seconds left before another code may be sent; any value above zero makes SendCode_Click
     /// return at once.
@@ -96,6 +97,22 @@
     {
         this.InitializeComponent();
         _compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
+
+        // Escape works like the overlay's cancel link. It is registered once here rather than in
+        // Page_Loaded, which may run more than once, and it leaves the key unhandled when no login
+        // is waiting.
+        var cancelAccelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Escape
+        };
+        cancelAccelerator.Invoked += (s, args) =>
+        {
+            if (_loginCancelSource == null) return;
+            args.Handled = true;
+            RequestLoginCancel();
+        };
+        KeyboardAccelerators.Add(cancelAccelerator);
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     // ==================== 页面加载 ====================
@@ -184,9 +201,9 @@
     }
 
     /// <summary>
-    /// Shares the overlay and success animation with manual login, but hides the cancel link,
-    /// because this path never reads the cancel flag. Any failure turns auto-login off, so the next
-    /// start does not try again.
+    /// Shares the overlay, cancel link and success animation with manual login. A cancel hides the
+    /// overlay at once and keeps the auto-login flag, while any failure turns auto-login off, so the
+    /// next start does not try again.
     /// </summary>
     private async Task TryAutoLoginAsync(string username)
     {
@@ -196,7 +213,7 @@
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
         SuccessIcon.Visibility = Visibility.Collapsed;
-        LoadingCancelBtn.Visibility = Visibility.Collapsed;
+        LoadingCancelBtn.Visibility = Visibility.Visible;
 
         var loadingVisual = ElementCompositionPreview.GetElementVisual(LoadingOverlay);
         // The opacity is reset to zero before the fade, so the overlay always fades in from
@@ -208,9 +225,26 @@
         {
             LogPage.Info($"正在自动登录: {username}...");
 
-            // The request runs on a pool thread. Success needs both a non-null response and the
-            // client to report that it is logged in.
-            var response = await Task.Run(() => QuariroClient.Auth.ReloginAccountAsync(username));
+            // The request runs on a pool thread and races the cancel signal. Success needs both a
+            // non-null response and the client to report that it is logged in.
+            var cancelTask = BeginCancellableLogin();
+            var reloginTask = Task.Run(() => QuariroClient.Auth.ReloginAccountAsync(username));
+            await Task.WhenAny(reloginTask, cancelTask);
+            EndCancellableLogin();
+
+            if (cancelTask.IsCompleted)
+            {
+                // The saved username stays filled in, so the user can sign in by hand or with
+                // another account; the auto-login flag is left for the next start.
+                LogPage.Info("已取消自动登录");
+                ObserveAbandoned(reloginTask);
+                await HideLoadingOverlay();
+                return;
+            }
+
+            // Past this point the login can no longer be cancelled.
+            LoadingCancelBtn.Visibility = Visibility.Collapsed;
+            var response = await reloginTask;
 
             if (response != null && QuariroClient.IsLogin())
             {
@@ -451,7 +485,6 @@
         }
 
         LoginBtn.IsEnabled = false;
-        _loginCancelled = false;
 
         // 显示加载遮罩
         LoadingOverlay.Visibility = Visibility.Visible;
@@ -470,9 +503,23 @@
         {
             LoadingText.Text = "正在登录...";
 
+            // The cancel signal exists from here on; no click can run before this point, because
+            // the handler has not yielded since the overlay appeared.
+            var cancelTask = BeginCancellableLogin();
+
             // 等待首帧渲染完成
             await Task.Delay(50);
 
+            // A cancel during the first-frame wait skips the request entirely.
+            if (cancelTask.IsCompleted)
+            {
+                EndCancellableLogin();
+                LogPage.Info("已取消登录");
+                await HideLoadingOverlay();
+                LoginBtn.IsEnabled = true;
+                return;
+            }
+
             LogPage.Info("正在登录 Quariro 账号...");
 
             // 在后台线程发起登录请求
@@ -480,13 +527,26 @@
 
             // 增加超时机制（30秒）
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
-            // The login races a 30-second delay. On timeout the method returns without awaiting
-            // the login task, so the user can try again at once.
-            var completedTask = await Task.WhenAny(loginTask, timeoutTask);
+            // The login races a 30-second delay and the cancel signal. On timeout or cancel the
+            // method returns without awaiting the login task, so the user can try again at once.
+            var completedTask = await Task.WhenAny(loginTask, timeoutTask, cancelTask);
+            EndCancellableLogin();
+
+            // A cancel wins even when the request finished in the same moment, so a click made
+            // before the result is read always drops it.
+            if (cancelTask.IsCompleted)
+            {
+                LogPage.Info("已取消登录");
+                ObserveAbandoned(loginTask);
+                await HideLoadingOverlay();
+                LoginBtn.IsEnabled = true;
+                return;
+            }
 
             if (completedTask == timeoutTask)
             {
                 LogPage.Error("登录超时");
+                ObserveAbandoned(loginTask);
                 await HideLoadingOverlay();
                 LoginBtn.IsEnabled = true;
                 await ShowDialog("登录超时", "验证服务器响应超时，请检查网络连接后重试");
@@ -496,15 +556,6 @@
             // The task has already finished, so this gives its result at once, or rethrows its
             // exception into the catch below.
             var response = await loginTask;
-
-            // The flag is read only here, after the request has finished, so a cancel hides the
-            // overlay and drops the result instead of stopping the request.
-            if (_loginCancelled)
-            {
-                await HideLoadingOverlay();
-                LoginBtn.IsEnabled = true;
-                return;
-            }
 
             if (response == null || !QuariroClient.IsLogin())
             {
@@ -629,8 +680,45 @@
 
     private void LoadingCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Only sets the flag; LoginBtn_Click checks it once the request has returned.
-        _loginCancelled = true;
+        RequestLoginCancel();
+    }
+
+    /// <summary>
+    /// Completes the cancel signal of the login that is waiting, if any. The waiting handler then
+    /// hides the overlay itself; the request keeps running in the background and its result is
+    /// dropped. Repeated calls, or calls with no login waiting, do nothing.
+    /// </summary>
+    private void RequestLoginCancel()
+    {
+        _loginCancelSource?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Creates a fresh cancel signal for the login that is about to wait on its request.
+    /// Continuations run asynchronously, so completing it from a click never runs the login
+    /// handler inside the click.
+    /// </summary>
+    private Task BeginCancellableLogin()
+    {
+        _loginCancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _loginCancelSource.Task;
+    }
+
+    /// <summary>
+    /// Ends the cancellable span, so later clicks on the cancel link or Escape do nothing.
+    /// </summary>
+    private void EndCancellableLogin()
+    {
+        _loginCancelSource = null;
+    }
+
+    /// <summary>
+    /// Reads the exception of a request that is no longer awaited after a cancel or timeout, so a
+    /// late failure is not left unobserved.
+    /// </summary>
+    private static void ObserveAbandoned(Task task)
+    {
+        _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
